The wizard's death is not fenced off from the rest of its behaviour. After Dead, Aim still arms a shot, plays the cock sound and stretches the trail. Fire then spawns a fireball from the gun that is now tumbling loose. A second Dead call replays the whole explosion and launches the gun again. A shot armed at the moment of death stays armed with its trail showing. If the hero dies just after firing, the recoil animation keeps moving the detached gun. Death should end shooting cleanly and happen only once, and recoil should always return the gun to its resting place.

Aim only looks at isFire before it sets tr.time to 5, sets isAction and plays the cock sound. Fire only requires isAction set and isFire clear. Neither method checks isDead, although Dead sets that flag as its first act. Nothing therefore stops input or game logic that reaches Aim or Fire after death from going through. Fire would instantiate a fireball at firePoint, which sits on a gun that Dead has unparented and exploded. It would also push the fireball along whatever angle that spinning gun happens to have, and then add smoke and recoil. Adding isDead to both early-return conditions is the smallest fix, and it matches how isFire is already used as a gate.

Dead itself has no guard. If it is called twice, it plays both sounds again and spawns another ten explosions and ten ash objects. It calls Explode on the gun again, sets its already-null parent to null, and adds another random force and torque to the body. Since Dead is what sets isDead, an early return when isDead is already true makes every later call a no-op. The first call behaves exactly as before. This probably holds for every caller, because Dead sets the flag itself and so callers most likely do not set it beforehand. That is worth confirming in the base hero class.

Dying while a shot is armed leaves isAction true and tr.time at 5. The trail keeps its long life on a dead hero, and the armed state lingers. Fire clears these two with isAction = false and tr.time = 0f once it shoots. Dead should do the same right after setting isDead. I leave the animator's isAim alone. Aim here never sets it, and I would rather not guess how the death animation interacts with it.

The recoil is the subtler part. Today Fire subtracts 0.1 from the gun's current local x and tweens to that value plus 0.1 over 0.2 seconds. Both ends are relative to wherever the gun is at that moment. Take an example where the gun rests at local x 0.5. A shot moves it to 0.4 and tweens back to 0.5. If Dead runs 0.1 seconds later, the gun is near 0.45 and Dead sets its parent to null. From then on, local x is world x. The tween is still running and writes the x toward 0.5, now in world space. That drags the gun toward world x 0.5 while its Rigidbody2D is being launched. The fix is to stop the recoil tween in Dead and put the gun back at its resting local x before Explode and the detach.

To do that, Dead needs to know both the tween and the resting x. Reading localPosition.x in Dead does not work, because mid-tween it is wrong. So I record the gun's resting local x the first time Fire runs, before any recoil has moved it, and keep a flag saying it has been taken. I also keep the id that moveLocalX returns on its descriptor, plus a flag that an id is held. I use the flag rather than a sentinel value for the id, because I do not want to assume the id's sign. Cancelling by gameObject and id stops only the recoil. A plain cancel on the gun would also stop any other tween that the base class or the aim logic might run on it. Cancelling a tween that has already finished is harmless, and restoring to the resting x then changes nothing.

The same stored values also make Fire's own recoil sound. Fire now sets the gun to gunRestX minus 0.1 and tweens to gunRestX, after cancelling any recoil still running. With the current lines, suppose isFire is cleared elsewhere, probably in the base class, and a second shot lands while the first tween is still running. At 0.45 that shot moves the gun to 0.35 and starts a tween toward 0.45. The first tween is still heading for 0.5, and the two fight. With the new lines, every shot kicks the gun to 0.4 and returns it to 0.5, no matter when it comes. The kick is still 0.1 back over 0.2 seconds, so the comment comparing it to the witch's recoil stays true. I extend that comment to say where both ends come from.

I considered capturing the resting x on construction or in Aim instead. The constructor runs before the gun field is surely assigned. Aim can run while a previous recoil is still moving the gun. The first Fire, before its own recoil, is the earliest point where the gun is known and still at rest. If the hero never fires, hasRecoilTween stays false and Dead skips the restore entirely. That is correct, since nothing ever moved the gun.

The order inside Dead matters. The guard comes first so a repeat call touches nothing. Then isDead is set and the armed shot is cleared. Then sounds and Stay run as before. The recoil is stopped and the gun reset just ahead of the comment and the Explode call. Explode and the later detach then see the gun at its proper offset from the body, as they would if the hero had not fired recently. The random forces, the counts of ten explosions and ten ash objects, and the sound pitches and volumes do not change.

The header comment says that only isFire makes Aim and Fire return at once. It also says Dead matches HeroWitch.Dead apart from the death-sound pitch. Both statements become incomplete, so I reword them. The comment should say that Aim and Fire also return at once after death, and that Dead runs once, drops an armed shot and stops a running recoil before detaching the gun. I do not claim the witch has these guards or lacks them.

Callers are unaffected in shape. The scene adds the component with AddComponent<HeroWizard>(), and OGKey lists it by the name HeroWizard. No public member changes name or signature, and the new fields are private. The test in JobTests that checks the hero's clone name keeps passing, because nothing about instantiation changes.

A test should pin down these cases. Calling Aim after Dead leaves isAction false and plays no sound. Calling Fire after Aim and Dead creates no fireball. A second Dead spawns no further explosion objects and adds no new force. Dying right after a shot leaves the detached gun at its resting x instead of being pulled along by the tween. Two shots fired close together end with the gun at the same local x as after one shot.

@@ -1,8 +1,10 @@
 /*
  * Hero variant that shoots a fireball pushed along the gun's aim with fireForce, plus five smoke
  * puffs at the muzzle. Aim arms a shot and Fire consumes it: isAction must be set and isFire
- * clear. While isFire is set, later Aim and Fire calls return at once. Dead matches HeroWitch.Dead
- * except for the pitch of the hero-death sound.
+ * clear. While isFire is set, and at any time after death, later Aim and Fire calls return at
+ * once. Dead runs only once, drops an armed shot and stops a recoil still in progress before the
+ * gun is detached; otherwise it matches HeroWitch.Dead except for the pitch of the hero-death
+ * sound.
  */
 using UnityEngine;
 
@@ -13,10 +15,32 @@
     /// </summary>
     private System.Single fireForce = 250f;
 
+    /// <summary>
+    /// This is the gun's resting local x, taken on the first shot; recoil starts 0.1 behind it
+    /// and tweens back to it.
+    /// </summary>
+    private System.Single gunRestX;
+
+    /// <summary>
+    /// This tells whether gunRestX has been taken yet.
+    /// </summary>
+    private System.Boolean hasGunRestX;
+
+    /// <summary>
+    /// This is the id of the last recoil tween, so that only that tween is stopped and any other
+    /// tween on the gun is left alone.
+    /// </summary>
+    private System.Int32 recoilTweenId;
+
+    /// <summary>
+    /// This tells whether recoilTweenId holds a recoil tween that may still be running.
+    /// </summary>
+    private System.Boolean hasRecoilTween;
+
     public HeroWizard() {}
 
     public override void Aim() {
-        if (isFire) {
+        if (isFire || isDead) {
             return;
         }
         // Unlike HeroWitch.Aim, this leaves aimSpd unchanged.
@@ -26,7 +50,7 @@
     }
 
     public override void Fire() {
-        if (!isAction || isFire) {
+        if (!isAction || isFire || isDead) {
             return;
         }
         animator.SetBool("isAim", false);
@@ -71,17 +95,45 @@
             }
         }
         // This is the same recoil as the witch's: back 0.1 in local x, then tweened forward over
-        // 0.2 seconds.
-        gun.transform.localPosition -= new UnityEngine.Vector3(0.1f, 0f, 0f);
-        LeanTween.moveLocalX(this.gun, gun.transform.localPosition.x + 0.1f, 0.2f);
+        // 0.2 seconds. Both ends come from the resting x taken on the first shot, and a recoil
+        // still tweening is stopped first, so shots close together neither stack the kick nor
+        // leave the gun short of where it rests.
+        if (!hasGunRestX) {
+            gunRestX = gun.transform.localPosition.x;
+            hasGunRestX = true;
+        }
+        if (hasRecoilTween) {
+            LeanTween.cancel(this.gun, recoilTweenId);
+        }
+        UnityEngine.Vector3 gunPos = gun.transform.localPosition;
+        gun.transform.localPosition = new UnityEngine.Vector3(gunRestX - 0.1f, gunPos.y, gunPos.z);
+        recoilTweenId = LeanTween.moveLocalX(this.gun, gunRestX, 0.2f).id;
+        hasRecoilTween = true;
     }
 
     public override void Dead() {
+        // A second call would replay the sounds, spawn another burst and launch the loose gun
+        // again, so only the first one counts.
+        if (isDead) {
+            return;
+        }
         isDead = true;
+        // A shot armed by Aim is dropped and its trail cleared, as Fire does once it shoots.
+        isAction = false;
+        tr.time = 0f;
         animator.SetBool("isDead", true);
         Stay();
         Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.explodeSFXAudio, "pitch", 0.8f, "volume", 3f);
         Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.heroDeadSFXAudio, "pitch", 0.4f, "volume", 0.5f);
+        // A recoil still tweening would keep writing the gun's x after it is detached, where
+        // local x becomes world x, and fight the launch, so it is stopped and the gun put back
+        // at rest first.
+        if (hasRecoilTween) {
+            LeanTween.cancel(this.gun, recoilTweenId);
+            hasRecoilTween = false;
+            UnityEngine.Vector3 gunPos = gun.transform.localPosition;
+            gun.transform.localPosition = new UnityEngine.Vector3(gunRestX, gunPos.y, gunPos.z);
+        }
         // The gun is launched loose, never fades and, with destroy false, survives a new game. Its
         // collider is enabled so it collides once detached.
         gun.GetComponent<CompPart>().Explode(false, false, 1f);
